ConduitAligner keeps related facts in separate collections that only stay correct because they are filled and read in step. AlignElements matches each conduit type to its saved standard by list position and repeats the same validity test when clearing and when restoring. The connector bookkeeping records every call in two extra lists beside the map that already holds the answer.

Each fact should be held once, next to what it belongs to, so a later change cannot put the wrong standard back on a type. Which standards are cleared and restored, and which conduits are updated, must stay as today.

AlignElements needs to remember one thing across its stages: which standard each conduit type had before it was cleared. Today that memory is split over conduitTypes and conduitTypeIds, two lists that are related only by position. The comment above them has to explain that the second list is parallel to the first, which is a good sign that the structure does not say it by itself.

The split costs more than a comment. Both the clearing loop and the restoring loop run an integer index over conduitTypes, pull the id from one list and the type from the other, and then repeat the same test: the id is not null and is not InvalidElementId. If someone later filters or sorts one of the lists and forgets the other, the code still compiles and writes one type's standard onto another.

The repeated test is a second agreement kept by hand. The restoring loop must touch exactly the types that the clearing loop touched. If the two conditions ever drift apart, a type could be cleared and never restored. The clearing is committed before the later stages run, so a missed restore would not be undone by abandoning the final transaction. I want the decision taken once and its outcome remembered.

The connector bookkeeping has the same habit. AddConnector appends the conduit to Conduits and the connector to Connectors, and then files the connector in ConnectorsByConduit under the conduit id. In UpdateConduitLocations the Conduits list serves only to answer whether there is anything to do, while the loop that follows goes over the map. Three collections are maintained where the map alone carries the information that the work uses.

For the standards, I build one list whose entries hold the conduit type together with its standard id, and I apply the validity test while building it. Everything in the list then needs clearing and later restoring, and both loops become a plain foreach with a single call. The list is materialised with ToList before the first type is cleared, which matters: a lazy query would read the ids again during the restore and find the cleared values.

An anonymous type fits here because the pair never leaves the method. A dictionary keyed by conduit type looks tempting, but it rejects a null key, and a lookup that finds no ConduitType probably yields null, so that could introduce a new exception. A small named class would be more ceremony than two members in one method deserve. Zipping the two existing lists inside each loop would keep both lists and still leave the test in two places.

One detail of ordering does change. At present every type is looked up first and then every standard id is read; in the single query each type is looked up and its id is read straight away. Both are presumably plain reads, and all of them still happen before any SetStandardParameterId call. The distinct type ids also keep their sequence, so types are cleared and restored in the same order as now.

Take three types with standard ids 501, InvalidElementId and 733. Today both lists have three entries; the clearing loop visits indexes 0, 1 and 2 and acts on 0 and 2, and the restoring loop repeats that and writes 501 and 733 back. With the paired list there are two entries from the start, the first and third types with 501 and 733. Both are cleared, both get their own id back, and the middle type is left alone as before.

For the connectors, the map becomes the only store. UpdateConduitLocations asks ConnectorsByConduit whether it has entries instead of asking Conduits. After any call that completes, the two answers agree, because AddConnector puts something in both. The guard has to stay: it also decides whether TransactionResume is called, and an empty map must not cause a commit and restart that does not happen today.

AddConnector itself can then read as one step. It currently checks ContainsKey, looks the same key up again, and has two branches that each declare a list and add the connector to it. Fetching the list with TryGetValue, creating and storing it when it is absent, and then adding the connector if it is not yet there gives the same contents. A fresh list contains nothing, so the first connector always goes in.

Suppose conduit 9001 is recorded with connector a, then a again, then b. Today Conduits holds three entries, Connectors holds three, and the map holds one key with the list a, b. Afterwards the map is identical and the other two collections are gone. The order inside the list is kept too, and that counts, because UpdateConduitLocations applies connectors in list order and a later one can replace the end an earlier one set.

There is one corner where the states differ. If AddConnector received a null conduit, the present code would append the null to Conduits and only then fail on conduit.Id, leaving a non-empty list beside an empty map. The new form fails on the same member access but leaves nothing behind, so a later UpdateConduitLocations would not resume the transaction for no work. Nobody should rely on that leftover. Conduits and Connectors are private, so other classes cannot read them; a search of this class for further readers is still worth doing before they go.

Callers should notice nothing. ConduitExecute calls AlignElements with a list and a height, and it calls GetConnectedElements to group elements; neither signature is touched. The comments do need care: the file's opening description mentions lists of conduits and connectors, and the summaries on the map, AddConnector and UpdateConduitLocations refer to them as well. All of these have to describe the map alone, or they would send the next reader looking for state that no longer exists.

A test probably needs a real Revit document, so I would pin down outcomes rather than structure. A run mixing a type with a standard and a type without one should end with each type holding the standard it started with, and two types with different standards should not swap them. For the bookkeeping, a repeated connector should be stored once, two connectors on one conduit should keep their order, and an update with nothing recorded should leave the transaction as it was.

@@ -6,8 +6,7 @@
  * the standards and finally sets the diameter on the conduits. Every editing step shares the
  * transaction field: TransactionCreate must run first, TransactionResume commits and restarts it
  * between stages, and TransactionCommit ends it. AddConnector and UpdateConduitLocations share
- * their own state: lists of conduits and connectors plus a map from each conduit id to its
- * connectors.
+ * their own state: a map from each conduit id to its connectors.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +38,9 @@
 		}
 
 		/// <summary>
-		/// Filled by AddConnector: each conduit id maps to its connectors without duplicates, while
-		/// the Conduits and Connectors lists below take every call, duplicates included.
+		/// Filled by AddConnector: each conduit id maps to its connectors without duplicates.
 		/// </summary>
 		private Dictionary<Autodesk.Revit.DB.ElementId, List<Autodesk.Revit.DB.Connector>> connectorsByConduit = new Dictionary<Autodesk.Revit.DB.ElementId, List<Autodesk.Revit.DB.Connector>>();
-		private List<Autodesk.Revit.DB.Electrical.Conduit> conduits = new List<Autodesk.Revit.DB.Electrical.Conduit>();
-		private List<Autodesk.Revit.DB.Connector> connectors = new List<Autodesk.Revit.DB.Connector>();
 
 		public ConduitAligner(Autodesk.Revit.DB.Document document)
 		{
@@ -91,28 +87,25 @@
 			elements = this.GetConduits(elements);
 			this.TransactionCreate();
 
-			// Distinct type ids of the elements that pass IsCategoryOne, looked up as ConduitType;
-			// the parallel conduitTypeIds list below holds each type's standard parameter id at
-			// the same index so it can be written back later.
-			var conduitTypes =
+			// Distinct types of the elements that pass IsCategoryOne, looked up as ConduitType and
+			// each held together with its standard parameter id so it can be written back later.
+			// Only types with a real standard id are kept, so both loops below handle every entry.
+			var savedStandards =
 				elements.Where((Autodesk.Revit.DB.Element element) => CategoryChecks.IsCategoryOne(element))
 					.Select((Autodesk.Revit.DB.Element element) => element.GetTypeId())
 					.Distinct()
 					.Select(GetConduitType)
+					.Select((ConduitType conduitType) => new
+					{
+						ConduitType = conduitType,
+						StandardId = ConduitExtensions.GetStandardParameterId(conduitType)
+					})
+					.Where(saved => saved.StandardId != null && !saved.StandardId.Equals(Autodesk.Revit.DB.ElementId.InvalidElementId))
 					.ToList();
 
-			var conduitTypeIds = conduitTypes.Select((ConduitType conduitType) => ConduitExtensions.GetStandardParameterId(conduitType)).ToList();
-
-			for (int conduitTypeIndex = 0; conduitTypeIndex < conduitTypes.Count; conduitTypeIndex++)
-			{
-				var conduitTypeId = conduitTypeIds[conduitTypeIndex];
-				var conduitType = conduitTypes[conduitTypeIndex];
-				// Only types with a real standard id are cleared to InvalidElementId; the id saved
-				// in conduitTypeIds is what the restore loop puts back.
-				if (conduitTypeId != null && !conduitTypeId.Equals(Autodesk.Revit.DB.ElementId.InvalidElementId))
-				{
-					ConduitExtensions.SetStandardParameterId(conduitType, Autodesk.Revit.DB.ElementId.InvalidElementId);
-				}
+			foreach (var savedStandard in savedStandards)
+			{
+				ConduitExtensions.SetStandardParameterId(savedStandard.ConduitType, Autodesk.Revit.DB.ElementId.InvalidElementId);
 			}
 
 			// The cleared standards are committed before any family instance is resized.
@@ -127,14 +120,9 @@
 
 			// Restores each saved standard id after the instance resizes are committed; the
 			// conduits then get the new diameter in the same final transaction.
-			for (int conduitTypeIndex = 0; conduitTypeIndex < conduitTypes.Count; conduitTypeIndex++)
-			{
-				var conduitTypeId = conduitTypeIds[conduitTypeIndex];
-				var conduitType = conduitTypes[conduitTypeIndex];
-				if (conduitTypeId != null && !conduitTypeId.Equals(Autodesk.Revit.DB.ElementId.InvalidElementId))
-				{
-					ConduitExtensions.SetStandardParameterId(conduitType, conduitTypeId);
-				}
+			foreach (var savedStandard in savedStandards)
+			{
+				ConduitExtensions.SetStandardParameterId(savedStandard.ConduitType, savedStandard.StandardId);
 			}
 
 			foreach (var element in elements.Where((Autodesk.Revit.DB.Element element) => CategoryChecks.IsCategoryOne(element)))
@@ -284,63 +272,33 @@
 			}
 		}
 		
-		private List<Autodesk.Revit.DB.Electrical.Conduit> Conduits
-		{
-			get
-			{
-				return this.conduits;
-			}
-			set
-			{
-				this.conduits = value;
-			}
-		}
-
-		private List<Autodesk.Revit.DB.Connector> Connectors
-		{
-			get
-			{
-				return this.connectors;
-			}
-			set
-			{
-				this.connectors = value;
-			}
-		}
-
-		/// <summary>
-		/// Every call appends to Conduits and Connectors, so those lists can repeat entries; the
-		/// map keeps one connector list per conduit id and skips a connector that is already in it.
+		/// <summary>
+		/// The map keeps one connector list per conduit id and skips a connector that is already
+		/// in it.
 		/// </summary>
 		private void AddConnector(Autodesk.Revit.DB.Electrical.Conduit conduit, Autodesk.Revit.DB.Connector connector)
 		{
-			this.Conduits.Add(conduit);
-			this.Connectors.Add(connector);
-			if (this.ConnectorsByConduit.ContainsKey(conduit.Id))
-			{
-				var list = this.ConnectorsByConduit[conduit.Id];
-				if (!list.Contains(connector))
-				{
-					list.Add(connector);
-				}
-			}
-			else
-			{
-				var list = new List<Connector>();
+			if (!this.ConnectorsByConduit.TryGetValue(conduit.Id, out var list))
+			{
+				list = new List<Autodesk.Revit.DB.Connector>();
+				this.ConnectorsByConduit.Add(conduit.Id, list);
+			}
+
+			if (!list.Contains(connector))
+			{
 				list.Add(connector);
-				this.ConnectorsByConduit.Add(conduit.Id, list);
 			}
 		}
 
 		/// <summary>
 		/// Commits pending work, restarts the transaction and rebuilds each mapped conduit's line,
-		/// but only when Conduits has entries. Connectors are applied in list order against the
+		/// but only when the map has entries. Connectors are applied in list order against the
 		/// endpoints as already updated, so a second connector can replace the end that the first
 		/// one set.
 		/// </summary>
 		private void UpdateConduitLocations()
 		{
-			if (this.Conduits.Any())
+			if (this.ConnectorsByConduit.Any())
 			{
 				this.TransactionResume();
 				foreach (var item in this.ConnectorsByConduit)
